The robot's action list is meant to be a priority list, but an action whose condition fails still uses up its whole time slot: the robot simply eats food for that long before the next entry is even looked at. A target that one search action finds is only tested by a following threat or chase action on a later pass, and a chasing state whose target dies wastes a call doing nothing. Robots should pass over actions that do not apply and act on the first one that does, without losing turns. When nothing applies, the behaviour should stay as it is today.

Right now thinkingAction advances lastActionIndex by one, reads that single RobotActionData, and runs its parameter through the switch. When a case's condition fails, continueSearch stays true. The tail then only recurses into the next action when the role has a parent. doThinking returns early for any role with a parent, so in practice that branch is never taken. Every unmet condition ends in EatFood, with lastEndTime set to now plus that action's time.

The consequence is easy to miss but large. Take a list whose parameters are 3 and 6, starting with targetRole null. The first pass lands on entry 0. Case 3 finds no target, and the robot eats food for entry 0's full time. Only the second pass reaches case 6 and starts tracking. The list reads as "flee if threatened, otherwise chase the player", but it behaves as "eat, then chase". The same happens between search and test actions. Say case 1 finds a bigger role but the own-size test fails: our eatNumReal is 4, entry 0's getCondition[0] is 5, and the target has 10. targetRole is left set, yet the pass ends in EatFood. Case 3 with getCondition[1] 0.8 would have seen a ratio of 0.4, or 0 under integer division, which is below 0.8 either way. It only gets to run a whole slot later, while the bigger role closes in.

What I want is for one thinking pass to try entries in list order, starting just after the one used last. It should stop at the first whose condition holds and set lastEndTime from that entry's time. It should never look at more than one full cycle. With the [3, 6] list, the first pass now skips case 3 and returns Track with entry 1's time. With the [1, 3] list, the same pass returns Elude from entry 1. That works because case 1 writes targetRole before its test, and the targetRole field comment already describes this hand-over between actions.

I considered keeping the recursion and simply dropping the parent condition. But unbounded recursion over a list where nothing matches would never end. Cases 1 to 5 can all fail, so a list made only of those would recurse until the stack runs out. A plain for loop bounded by actionArray.Length avoids this, and it keeps the time-setting in one place. So thinkingAction becomes the loop. The per-action switch moves into a helper, tryAction, which reports through its return value whether the condition held and passes the state out through an out parameter. The helper keeps reading the actionData field, which the loop sets before each call. doThinking's handlers already read actionData for getCondition[2] and monitoringRange, so the field has to end up pointing at the chosen entry anyway.

Inside the switch, continueSearch has the inverse meaning of what the helper returns, so I rename it to conditionHeld. It starts false, and each case that used to clear continueSearch now sets conditionHeld to true. The state assignments and the conditions themselves stay as they are. The helper starts by setting state to EatFood, so the out parameter is always assigned, and it returns conditionHeld after the switch. The old tail, with its parent check, its recursion, and its two copies of the lastEndTime assignment, is then redundant, and the single return replaces it.

The case where nothing applies needs care, because the task asks for it to keep today's behaviour. Today a failing pass chooses EatFood for the time of the one entry it looked at, and lastActionIndex stays on that entry, so the next pass begins one further along. In the new loop, a full cycle brings lastActionIndex back to the entry before the one the pass began with. If I left it there, the next pass would start at the same place every time, and the fallback would use the wrong entry's time. So I compute firstIndex up front with the same wrap rule. After a failed cycle I put lastActionIndex and actionData back on it and use its time. For a list of two case 5 entries, with eatNumReal above both getCondition[0] values, a pass now ends exactly as it does today: EatFood, lastEndTime from the first entry tried, and the index left on it.

An empty action list throws today, because actionArray[0] is out of range. With firstIndex computed as 0 and the loop not running, actionArray[firstIndex] still throws the same out-of-range exception at the same step. I am not adding a guard for it; that is not what this is about.

There are side effects across a pass. Cases 1, 2 and 8 overwrite targetRole even when their condition fails, and case 6 clears isMerge. Within one pass, a later case now sees those writes at once instead of on the next pass. That is the point for cases 3 and 4, and harmless for the rest. isMerge is only reset on the path that returns Track, because case 6 always holds.

The second place where turns are lost is doThinking's guard. When the current state is neither EatFood nor Idle and the target is null or dead, the guard sets lastEndTime to 0 and returns. Nothing steers that call, and doSomething keeps the stale orientationVec. With a selection that skips inapplicable entries, choosing again on the spot is cheap and safe. Cases 1 to 4 only return a chasing state after checking that the target is alive and not null. The only way a fresh choice can still lack a living target is case 6, which takes the player's main role without checking it. So the guard first re-chooses once. If the result still has a lost target, it falls back to the old reset and return, which keeps upDateSkill and the steering switch away from a null target. There are at most two thinkingAction calls, each bounded by the list length, so nothing can loop.

The guard's condition is now evaluated twice, so I move it into a small read-only property, isTargetLost, next to isRandomDirection. Its body is exactly the old expression. The property has no side effects, unlike isRandomDirection, so reading it twice changes nothing.

Several comments become wrong and need fixing. The file header says the controller turns each entry into a state; it now passes over failing ones. The targetRole comment should name tryAction and mention that the hand-over can happen within one pass. The lastActionIndex comment should say where the index rests after a pass. The case 3 and case 5 comments talk about "earlier action" and "counts as unmet", and should now say the test may use a search from the same pass and that a failing entry moves on to the next. The comment explaining why the recursion never runs disappears together with that code.

Callers keep the same surface. The constructor, doThinking, doSomething and changeRole keep their signatures. AIManage still builds the controller from an action id array, and Role still swaps roles through changeRole. What a caller notices is only the behaviour: robots act on the first applicable entry within the same call, and a robot whose chase target dies picks a new action in the same doThinking call.

Tests should pin down four things. The [3, 6] list should give Track with entry 1's time on the first pass. A case 1 search followed by case 3 should give Elude in one pass, with the target found by the search. A list where nothing holds should give EatFood, the first-tried entry's time, and the next pass starting one entry later. A Track state whose main role is dead should end the call with lastEndTime 0 and no steering.

@@ -1,6 +1,7 @@
 /*
- * Drives a computer-controlled Role. It cycles through a fixed list of RobotActionData entries and
- * turns each into an AIControllerState that holds until a real-time deadline. It steers by writing
+ * Drives a computer-controlled Role. It cycles through a fixed list of RobotActionData entries,
+ * passes over those whose condition fails, and turns the first that holds into an
+ * AIControllerState that lasts until a real-time deadline. It steers by writing
  * a unit direction vector. doThinking picks a new state once lastEndTime passes (or after a
  * handler resets it to 0), runs the skill timers, then updates orientationVec for the current
  * state; doSomething moves the role along that vector. Both do nothing while the role is dead or
@@ -48,8 +49,8 @@
     RobotActionData[] actionArray;
 
     /// <summary>
-    /// Kept between thinking passes: cases 3 and 4 of thinkingAction test the target left by an
-    /// earlier action instead of searching.
+    /// Kept between thinking passes: cases 3 and 4 of tryAction test the target left by an
+    /// earlier action, in the same pass or a previous one, instead of searching.
     /// </summary>
     Role targetRole;
 
@@ -66,7 +67,9 @@
     float randomTime = 0;
 
     /// <summary>
-    /// Starts at -1 so the first thinking pass picks entry 0.
+    /// Starts at -1 so the first thinking pass starts at entry 0. After a pass it holds the entry
+    /// that was chosen, or the first entry tried when no condition held, and the next pass starts
+    /// just after it.
     /// </summary>
     int lastActionIndex = -1;
 
@@ -126,16 +129,52 @@
     /// <returns>The action.</returns>
     AIControllerState thinkingAction()
     {
-        // EatFood is the result whenever no case overrides it, including the early return below.
-        AIControllerState state = AIControllerState.EatFood;
-        // Wraps around the list: with three actions the index runs 0, 1, 2, 0, and so on.
-        lastActionIndex++;
+        // The pass starts one after the action used last time and tries each entry at most once,
+        // stopping at the first whose condition holds.
+        int firstIndex = lastActionIndex + 1 >= actionArray.Length ? 0 : lastActionIndex + 1;
+
+        for (int tried = 0; tried < actionArray.Length; tried++)
+        {
+            // Wraps around the list: with three actions the index runs 0, 1, 2, 0, and so on.
+            lastActionIndex++;
         
-        lastActionIndex = lastActionIndex >= actionArray.Length ? 0 : lastActionIndex;
-
-        actionData  = actionArray[lastActionIndex];
-
-        bool continueSearch = true;
+            lastActionIndex = lastActionIndex >= actionArray.Length ? 0 : lastActionIndex;
+
+            actionData = actionArray[lastActionIndex];
+
+            AIControllerState state;
+            if (tryAction(out state))
+            {
+                // The chosen state lasts actionData.time seconds of real time unless a handler in
+                // doThinking resets lastEndTime to 0.
+                lastEndTime = UnityEngine.Time.realtimeSinceStartup + actionData.time;
+
+                return state;
+            }
+        }
+
+        // No entry's condition held: EatFood for the time of the first entry tried, and the index
+        // is left on it so the next pass starts one further along.
+        lastActionIndex = firstIndex;
+
+        actionData = actionArray[firstIndex];
+
+        lastEndTime = UnityEngine.Time.realtimeSinceStartup + actionData.time;
+
+        return AIControllerState.EatFood;
+    }
+
+    /// <summary>
+    /// Tests the condition of the action in actionData. Returns true with the state it leads to
+    /// when the condition holds, and false when thinkingAction should try the next action.
+    /// Searching actions leave their result in targetRole either way, for cases 3 and 4.
+    /// </summary>
+    bool tryAction(out AIControllerState state)
+    {
+        // EatFood is the result whenever no case overrides it.
+        state = AIControllerState.EatFood;
+
+        bool conditionHeld = false;
         switch (actionData.parameter)
         {
             case 1:
@@ -146,7 +185,7 @@
                 if (targetRole != null) {
                     if (!targetRole.CurrentRoleState.Equals(RoleState.Die) && role.roleData.eatNumReal > actionData.getCondition[0])
                     {
-                        continueSearch = false;
+                        conditionHeld = true;
 
                         state = AIControllerState.LookForSame;
                     }						
@@ -158,7 +197,7 @@
                 if (targetRole != null) {
                     if (!targetRole.CurrentRoleState.Equals(RoleState.Die) && role.roleData.eatNumReal > actionData.getCondition[0])
                     {
-                        continueSearch = false;
+                        conditionHeld = true;
 
                         state = AIControllerState.LookForDif;
                     }
@@ -166,14 +205,15 @@
                 break;
             case 3:
 
-                // No new search here; the test uses whatever targetRole an earlier action left.
+                // No new search here; the test uses whatever targetRole an earlier action left,
+                // which may be a search made earlier in the same pass.
                 // Elude is chosen when this role's eatNumReal divided by the target's falls below
                 // getCondition[1].
                 if (targetRole != null)
                 {
                     if (!targetRole.CurrentRoleState.Equals(RoleState.Die) && role.roleData.eatNumReal / targetRole.roleData.eatNumReal < actionData.getCondition[1])
                     {
-                        continueSearch = false;
+                        conditionHeld = true;
 
                         state = AIControllerState.Elude;
                     }                    
@@ -184,17 +224,17 @@
                 if (targetRole != null) {
                     if (!targetRole.CurrentRoleState.Equals(RoleState.Die) && role.roleData.eatNumReal / targetRole.roleData.eatNumReal > actionData.getCondition[1])
                     {
-                        continueSearch = false;
+                        conditionHeld = true;
                         state = AIControllerState.TrackAI;
                     }
                 }
                 break;
             case 5:
-                // EatFood only when eatNumReal is at most getCondition[0]; otherwise the condition
-                // counts as unmet.
+                // EatFood only when eatNumReal is at most getCondition[0]; otherwise the next
+                // action is tried.
                 if (role.roleData.eatNumReal <= actionData.getCondition[0])
                 {
-                    continueSearch = false;
+                    conditionHeld = true;
                     state = AIControllerState.EatFood;
                 }
                 break;
@@ -203,47 +243,24 @@
                 // starts by approaching.
                 targetRole = SingleClass<GameManage>.Instance.MainRole;
                 isMerge = false;
-                continueSearch = false;
+                conditionHeld = true;
                 state = AIControllerState.Track;
                 break;
             case 8:
                 // Idle is chosen even if the search finds nothing; doThinking then wanders and
                 // keeps searching.
                 targetRole = AIManage.Manage.getMonitoringRangeRole(role, actionData.monitoringRange + role.roleData.eatNumReal / 2f, true);			
-                continueSearch=false;
+                conditionHeld = true;
                 state = AIControllerState.Idle;
                 break;
             default:
                 // Any parameter not handled above falls back to EatFood.
-                continueSearch = false;
+                conditionHeld = true;
         
                 state = AIControllerState.EatFood;                
                 break;
         }
-        if (continueSearch)
-        {
-            // doThinking only calls this while role.parent is null, so from there an unmet
-            // condition ends here with EatFood for this action's time; only a living role with a
-            // parent makes it recurse and test the next action.
-            if (role == null || role.parent == null || role.CurrentRoleState.Equals(RoleState.Die))
-            {
-                lastEndTime = UnityEngine.Time.realtimeSinceStartup + actionData.time;
-
-                return state;
-            }
-            else
-            {
-                return thinkingAction();
-            }
-        }
-        else
-        {
-            // The chosen state lasts actionData.time seconds of real time unless a handler in
-            // doThinking resets lastEndTime to 0.
-            lastEndTime = UnityEngine.Time.realtimeSinceStartup + actionData.time;
-
-            return state;
-        }
+        return conditionHeld;
     }
 
     /// <summary>
@@ -260,10 +277,16 @@
             controllerState=thinkingAction();
         }
 
-        // Every state except EatFood and Idle needs a living target; if it is gone, force a new
-        // choice next call and skip steering, which also keeps upDateSkill and the switch below
-        // from reading a null target in the chasing states.
-        if (!controllerState.Equals(AIControllerState.EatFood) && !controllerState.Equals(AIControllerState.Idle) && (targetRole == null || targetRole.CurrentRoleState.Equals(RoleState.Die)))
+        // Every state except EatFood and Idle needs a living target; if it is gone, choose again
+        // at once so this call still steers. Only when the new choice also lacks one (case 6 does
+        // not test the player's main role) force a new choice next call and skip steering, which
+        // also keeps upDateSkill and the switch below from reading a null target in the chasing
+        // states.
+        if (isTargetLost)
+        {
+            controllerState = thinkingAction();
+        }
+        if (isTargetLost)
         {
             lastEndTime = 0;
             return;
@@ -507,6 +530,18 @@
     }
 
     /// <summary>
+    /// True when the current state chases or flees a target (every state but EatFood and Idle)
+    /// and targetRole is missing or dead.
+    /// </summary>
+    bool isTargetLost
+    {
+        get
+        {
+            return !controllerState.Equals(AIControllerState.EatFood) && !controllerState.Equals(AIControllerState.Idle) && (targetRole == null || targetRole.CurrentRoleState.Equals(RoleState.Die));
+        }
+    }
+
+    /// <summary>
     /// 随机变换移动方向
     /// </summary>
     /// <value><c>true</c> if is random direction; otherwise, <c>false</c>.</value>
